The EnOcean byte order setting is a plain integer whose decimal digits seem to name byte positions, with 12345678 as its default. Nothing in the settings class says which integers make sense, so an order such as 11 for a two-byte value looks as acceptable as 21. Code that handles these settings should be able to ask the class whether a byte order fits a given byte count. Repeated or out-of-range positions, missing positions and counts above eight should be refused. The default must pass for every count up to eight, and stored settings, defaults and existing behaviour must stay as they are.

The byte order is declared as a PropertyDefinitionBase of int, with the literal 12345678 as its default and three flags, NeverDefault, UsedAtRuntime and Mandatory. The summary above it only says that this default differs from the zero defaults of its neighbours. Neither the type nor the comment says what the number means. Read as digits, the default is the positions one to eight in ascending order, so the setting is most probably a sequence of byte positions packed into an integer. An int can hold a great many values that are no such sequence, and this class gives nobody a way to tell the two apart.

That matters because the value does not stay in the editor. The image setup reads ByteOrderProperty and passes it, together with the byte count, to RealTimeChannelDeployHelper.TransformByteOrder. How that helper treats a malformed order still has to be checked, but a question that involves both the order and the count is best answered next to the setting itself. I therefore want a static method here, IsValidByteOrder, that takes the two plain values and returns a bool.

I considered putting the rule into the property definition. The argument after the default is null, and it may well be a hook of some kind, but I would be guessing at its contract. A check on that single property would also see the order without the count, and the count is half of the rule. A stricter definition could moreover start refusing projects that load today. A separate method that takes an int and a ushort leaves the key, the default and the flags alone, and any caller that already holds both numbers can use it.

The rule has two parts. Every decimal digit must be a position from one to eight and may occur only once, and every position from one up to the byte count must occur. Digits beyond the count are allowed on purpose: the default carries eight digits whatever the count is, so demanding exactly as many digits as bytes would condemn the default for any shorter value. Zero or a negative order is refused, since it names no position at all. A count above eight is refused too, because the digits cover only eight positions.

Take the order 11 with a count of 2. Today the class can only hold it as an int, and nothing here separates it from a good value. With the method, the last digit marks position one, the next digit finds it already marked, and the answer is false. The order 21 with the same count marks one and two and gives true. The order 12 with a count of 4 has clean digits but lacks position three, so it gives false, while 12345678 with a count of 2 gives true. A count of 0 with the default also passes, as no position is required.

The loop takes digits from the right by remainder and division, so it ends for any positive int, and the range test comes before the array lookup, so a 9 cannot index past the end. The eight becomes a named constant because the guard, the array size and the digit test all depend on it. The default gets a name as well, with the same value as before, and the summary on the property then refers to that name. Both constants stay private, as only this class needs them. The header comment gains a short mention of the check.

A test should pin down the cases above, plus 0, a negative order, an order containing 0 or 9, and the default at counts 8 and 9, which sit on either side of the limit. It should also confirm that the property still defaults to 12345678. No existing caller notices anything, because nothing consults the method until someone chooses to call it; using it in the image setup or the editor is a separate decision, to be taken once the helper's own tolerance is known.

@@ -5,7 +5,7 @@
  * PropertyDefinitions.DefineSimple from a string key, a default value, null and the same three
  * flags. Its ItemDefinition and Definition attributes tie it to this class. DefiningProtocol links
  * the class to the EnOcean protocol, and EnoceanMetadata supplies the display names and grid
- * order.
+ * order. IsValidByteOrder tells whether a byte order fits a byte count.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -21,6 +21,16 @@
     /// </summary>
     public class EnoceanDataPointParameters : DataPointParameters
     {
+        /// <summary>
+        /// The most bytes that a byte order can arrange; each decimal digit names one position.
+        /// </summary>
+        private const int MaxOrderedBytes = 8;
+
+        /// <summary>
+        /// Names the positions one to eight in ascending order.
+        /// </summary>
+        private const int DefaultByteOrder = 12345678;
+
         /// <summary>
         /// The default is ButtonA1 rather than the enum's default value.
         /// </summary>
@@ -38,11 +48,11 @@
 
         /// <summary>
         /// Unlike the neighbouring offset and count settings, which default to zero, this one
-        /// defaults to the literal 12345678.
+        /// defaults to <see cref="DefaultByteOrder"/>.
         /// </summary>
         [ItemDefinition, Definition(typeof(EnoceanDataPointParameters))]
         public static readonly PropertyDefinitionBase<int> ByteOrderProperty = PropertyDefinitions.DefineSimple<int>("DataPoint.Enocean.ByteOrder",
-                12345678, null, PropertyFlags.NeverDefault | PropertyFlags.UsedAtRuntime | PropertyFlags.Mandatory);
+                DefaultByteOrder, null, PropertyFlags.NeverDefault | PropertyFlags.UsedAtRuntime | PropertyFlags.Mandatory);
 
         [ItemDefinition, Definition(typeof(EnoceanDataPointParameters))]
         public static readonly PropertyDefinitionBase<ushort> ByteCountProperty = PropertyDefinitions.DefineSimple<ushort>("DataPoint.Enocean.ByteCount",
@@ -57,5 +67,31 @@
 
         public override Protocol DefiningProtocol
             => EnoceanProtocol.Key;
+
+        /// <summary>
+        /// True when the digits of the byte order are distinct positions from one to eight and
+        /// include every position up to the byte count. Positions beyond the count are allowed.
+        /// </summary>
+        public static bool IsValidByteOrder(int byteOrder, ushort byteCount)
+        {
+            if (byteOrder <= 0 || byteCount > MaxOrderedBytes)
+                return false;
+
+            var seen = new bool[MaxOrderedBytes + 1];
+            for (int rest = byteOrder; rest > 0; rest /= 10)
+            {
+                int position = rest % 10;
+                if (position < 1 || position > MaxOrderedBytes || seen[position])
+                    return false;
+                seen[position] = true;
+            }
+
+            for (int position = 1; position <= byteCount; position++)
+            {
+                if (!seen[position])
+                    return false;
+            }
+            return true;
+        }
     }
 }
